The ladle usage form's toolbar offers adding, modifying, deleting and closing, but no way to take back what has been typed. If someone overwrites fields of a usage record by mistake, the toolbar cannot bring the saved values back, and the next save may store the wrong ones. Please add a 还原 command to the toolbar that puts the fields back to the saved record of the selected cycle. It should ask before discarding input, say so when no cycle is selected, and never write to the database. The existing commands stay as they are.

The toolbar's item list holds ADD, EDIT, DEL and CLOSE with separators between them. Three of those act on records and the fourth closes the form. None of them takes the user back to the stored values, so once a field is overtyped the choice on the toolbar is to save the mistake, remove the record or leave.

That is awkward on a form whose purpose is editing a record in place. Say a cycle is stored with an age of 12 and the user types 15 into the box before realising the wrong cycle is selected. With the present toolbar nothing puts 12 back. Picking another cycle in the combo and returning probably refreshes the fields, but that is a trick the user has to discover, and it cannot help when the ladle has a single cycle.

I want one more toolbar item, RESET, labelled 还原, with its own handler RESET_Click. The handler passes the combo's selected index to PutDataToScreen, which I expect to be the same route the form uses to display a chosen cycle. Reusing it means the restored fields come from the same mapping as the normal display, and I need no second list of column names that could drift from the first. In the example, confirming the command puts 12 back in the age box.

The alternative is to query the table again before refilling. I prefer not to. The user asks to drop typing, not to refresh, and a fresh read could return a different set of rows from the one the combo lists, so that the index points at another cycle. PutDataToScreen should read from the rows already held in memory, which makes the command purely local: no SQL is built in the handler and nothing is written. I still have to confirm that those rows are renewed after a successful modification, since otherwise the command would bring back values older than the last save.

The two drop-down lists need care. A list-style combo ignores a Text value that matches none of its items and keeps its present selection. If the stored isnewe is empty and the user picks 是, assigning the empty text alone would leave 是 on screen, and the command would claim to restore something it had not. So the handler first sets SelectedIndex to -1 on cboNowPosition and cboIsNew and only then fills the fields. With an empty stored value the list ends up blank, and with a stored 否 it ends up on 否.

The same clearing covers a stored position that the list no longer offers. The box then shows nothing instead of the station the user had just picked, which is the more honest picture of a value that cannot be displayed. I keep this step inside the new handler and do not move it into PutDataToScreen, because doing it there would also alter what appears when a cycle is merely selected, and nobody is asking for that.

With no cycle selected the combo's index is -1, and using it as a row index would throw. The handler therefore tests for a negative index first, shows 没有可还原的记录！ and returns before touching any field. I choose a message over a silent return because the user has just pressed a command and should learn why nothing happens. Whatever was typed for a first record remains in the boxes.

Restoring throws away input, possibly a long memo, so the handler asks with a Yes/No box and goes on only when the answer is Yes. Any other answer leaves every field as it is. I considered asking only when something differs from the stored row, but that needs a comparison for each field, including the formatted dates, and would cost far more code than one extra click justifies. The prompt comes after the selection check, so nobody is asked to confirm something that cannot be done.

On the toolbar I place the new item between EDIT and DEL, next to the command it relates to, with toolStripSeparator4 after it so the spacing keeps its rhythm. Its settings follow the text-only style that EDIT uses, without an image, so the resource file needs nothing new. The other items keep their relative order. FrmIronLadleManage creates this form with a parameterless constructor, and that call is unaffected because the additions are private members.

A check by hand or a UI test should pin down four things. Overtyping the age and confirming gives back the stored 12, while answering No keeps 15. Picking 是 on a record whose isnewe is empty and confirming leaves the list blank. Using the command with no cycle selected shows the message and changes no field. Finally, restoring straight after a successful modification should give the newly saved values, which settles the point about the rows in memory.

@@ -267,6 +267,31 @@
             {
                 MessageBox.Show("修改数据失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 还原按钮：放弃未保存的输入，恢复为所选周期的记录
+        /// </summary>
+        private void RESET_Click(object sender, EventArgs e)
+        {
+            // Without a selected cycle there is no stored row to go back to.
+            if (cboCyc.SelectedIndex < 0)
+            {
+                MessageBox.Show("没有可还原的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Typed input is lost here, so nothing happens unless the user answers Yes.
+            if (MessageBox.Show("真的放弃未保存的修改么？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A drop-down list keeps its selection when it is given a text it does not contain, so
+            // both lists are cleared first. An empty stored value then shows as empty.
+            cboNowPosition.SelectedIndex = -1;
+            cboIsNew.SelectedIndex = -1;
+            PutDataToScreen(cboCyc.SelectedIndex);
         }
 
         /// <summary>
@@ -349,6 +374,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.EDIT = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.RESET = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.DEL = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.CLOSE = new System.Windows.Forms.ToolStripButton();
@@ -688,6 +715,8 @@
             this.toolStripSeparator1,
             this.EDIT,
             this.toolStripSeparator2,
+            this.RESET,
+            this.toolStripSeparator4,
             this.DEL,
             this.toolStripSeparator3,
             this.CLOSE});
@@ -728,6 +757,22 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // RESET
+            // 
+            this.RESET.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.RESET.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.RESET.Name = "RESET";
+            this.RESET.Padding = new System.Windows.Forms.Padding(10, 3, 10, 3);
+            this.RESET.Size = new System.Drawing.Size(53, 22);
+            this.RESET.Click += new System.EventHandler(this.RESET_Click);
+            this.RESET.Text = "还原";
+            this.RESET.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
             // 
             // DEL
             // 
@@ -911,6 +956,14 @@
         private ToolStripSeparator toolStripSeparator2;
 
         /// <summary>
+        /// Puts the fields back to the stored row of the selected cycle; it has no hidden button
+        /// counterpart.
+        /// </summary>
+        private ToolStripButton RESET;
+
+        private ToolStripSeparator toolStripSeparator4;
+
+        /// <summary>
         /// Shares brnDel_Click, including its confirmation prompt.
         /// </summary>
         private ToolStripButton DEL;
